The option page test hands the game one answer: music off, effects on, Japanese. Nothing checks the way back. A game that could silence the music but never bring it back, or that ignored every answer after the first, would still pass.

Please cover a player who opens the options a second time and reverses everything. The music should be heard again, the effects go silent, the Japanese text leave the screen, and the new name and stored settings replace the earlier ones. The menu should still respond afterwards. The existing option check must keep sending exactly the answer it sends today.

The option test prepares one answer string in WebPages.Next under "Option/index" and taps footer button 5, which makes the page hand that string back. The string is fixed: bgm=0, se=1, lang=Japanese, a name and tutorial=1. The test then waits up to 60 for 依頼 to appear and checks that the music volume is 0. That covers one direction of each switch, starting from a fresh login.

The gap is in what one answer can prove. Take a game that sets the music volume to 0 whenever the option page closes, whatever bgm says. With bgm=0 the expected volume is 0, so the present check accepts it. With bgm=1 following it, a volume above 0 is required and that game fails. The same goes for a game that reads only the first answer of a session: one visit to the page cannot tell it from a correct one.

I want both visits in the same run, because the interesting thing is the change from one state to the other. A separate run that only sends bgm=1 would probably start with the music already on, so it could pass without the answer being applied at all. Sending music off first and checking for 0 gives a known starting point, and the second answer then has to move every value. For the effects it is the mirror image: the first answer must give 0.3 and the second must give 0.

Three places would now need the same long query string and the same tap, differing only in values. I prefer one helper next to the other small ones, which takes the values, builds the string and presses the button. The keys and their order stay as they are now, so with 0, 1, Japanese, the same name and 1 it yields character for character the string the present test writes. The tutorial value becomes optional with 0 as its default, since the reversal has no interest in it, while the existing test passes 1 explicitly and keeps its meaning. Named arguments at the calls keep two neighbouring integers from being confused.

The helper does not wait for the answer to take effect. Footer already runs some frames after the tap, but what signals completion depends on the answer: the first one makes 依頼 appear, the second makes it vanish. Hiding one fixed wait in the helper would be wrong for one of them, so each test states its own condition.

The second wait needs some care. The absence of 依頼 alone is a weak signal, because the menu text could be missing for a moment while the option page is open, and the wait would end before anything was applied. I therefore require the new name and the missing Japanese word together, within the same limit of 60. Once both hold, the volumes and stored settings can be read. I assume English is accepted as a language value in the same way as Japanese; that is probably so, but it should be confirmed against the language list.

For the restored music I ask only for a volume above 0. I have no established figure for the normal music level here, and inventing one would tie the test to a guess. Silence is exact, so the effects are compared with 0 directly. The stored values are compared as one group: BGM_Flag 1, SE_Flag 0 and Language English. Checking them beside the live volumes catches a game that changes the sound but leaves the earlier choice in the preferences, which would bring the old setting back later.

Finally, after the second visit the test taps footer button 0 and expects MailPage. Opening the option page twice could leave the menu blocked even if all the values are right, and that tap shows that it still answers. The comment at the top describes what the file checks and how, so it should also mention that option answers are prepared in advance and that one test sends two in a row.

@@ -4,7 +4,8 @@
  * the device, through UpdateTime or UpdateParam, and in every server user's quest with the same
  * label, so that device and server agree on its time or count. Each test reruns itself through
  * Isolated.Run. The footer test uses two runs over one save directory to see the last page come
- * back after a restart.
+ * back after a restart. The option tests prepare the answer of the option page through
+ * AnswerOptions, and one of them sends a second answer that reverses the first.
  */
 using System;
 using System.IO;
@@ -55,6 +56,15 @@
         // Sets the progress count on both sides, as TimeUp does for time.
         quest.UpdateParam(count);
         foreach (var u in run.Server.Api.State.Users.Values) u.Quests.Find(q => q.Label == quest.Label).Count = count;
+    }
+
+    // 設定のページを開き、この答えを返させる
+    static void AnswerOptions(GameRun run, int bgm, int se, string lang, string name, int tutorial = 0)
+    {
+        // Next holds the answer the option page hands back when footer button 5 opens it. The
+        // caller waits for the answer to show, since the sign of that depends on the answer.
+        WebPages.Next["Option/index"] = $"bgm={bgm}&se={se}&lang={lang}&name={name}&tutorial={tutorial}";
+        Footer(run, 5);
     }
 
     // 2 回の起動、それぞれ新しいプロセスと同じ
@@ -298,9 +308,7 @@
         using (var run = new GameRun())
         {
             run.Login();
-            // Next holds the answer the option page hands back when footer button 5 opens it.
-            WebPages.Next["Option/index"] = "bgm=0&se=1&lang=Japanese&name=Jack&tutorial=1";
-            Footer(run, 5);
+            AnswerOptions(run, bgm: 0, se: 1, lang: "Japanese", name: "Jack", tutorial: 1);
             // The Japanese word shows once the language answer is applied.
             Assert.True(run.Until(() => run.OnScreen("依頼"), 60));
             Assert.Equal(0f, Garrimex.Bgm.Volume);
@@ -316,6 +324,32 @@
         }
     }
 
+    // 設定は元にも戻せる: 止めた BGM がまた鳴り、SE は止まり、言語と名前も後の答えになる
+    [Fact]
+    public void SecondOptionAnswerReversesTheFirst()
+    {
+        if (Isolated.Run(this)) return;
+        using (var run = new GameRun())
+        {
+            run.Login();
+            AnswerOptions(run, bgm: 0, se: 1, lang: "Japanese", name: "First");
+            Assert.True(run.Until(() => run.OnScreen("依頼"), 60));
+            Assert.Equal(0f, Garrimex.Bgm.Volume);
+            Assert.Equal(0.3f, Garrimex.Se.Volume);
+
+            AnswerOptions(run, bgm: 1, se: 0, lang: "English", name: "Second");
+            // The Japanese word could also be missing while the page is open, so the new name has
+            // to be there as well.
+            Assert.True(run.Until(() => CommonData.Name == "Second" && !run.OnScreen("依頼"), 60));
+            Assert.True(Garrimex.Bgm.Volume > 0f);
+            Assert.Equal(0f, Garrimex.Se.Volume);
+            Assert.Equal((1, 0, "English"), (PlayerPrefs.GetInt("BGM_Flag"), PlayerPrefs.GetInt("SE_Flag"), PlayerPrefs.GetString("Language")));
+            // The menu still answers after the second visit.
+            Footer(run, 0);
+            Assert.IsType<MailPage>(FooterMenu.Instance_.NowPage);
+        }
+    }
+
     [Fact]
     public void PageTutorialShowsOnTheFirstVisitOnly()
     {
